On a vertical chart, a stacked value jump is drawn wrongly when every stack it spans ends left of the visible plot, as can happen when the value axis starts above those totals. The endpoints stop at the left edge of the plot, but the connecting line is placed further left, outside the plot and detached from them. The space reserved for the jump also shrinks below its label's width and can turn negative. The line should stay inside the left edge together with its endpoints, and the label should always get its full width. Other jumps must look and measure as today.

The jump has two kinds of x coordinate, and they follow different rules. CalculatePositionX takes the end of a category's stack, adds 4, and takes the larger of that and space.Bounds.Left, so an endpoint never leaves the plot on the left. The line's x is space.Origo.X plus the result of CalculateOffset, which is the largest unclipped position in the category range plus 4. Nothing limits that sum. Because the positions are unclipped, a stack that ends before origo contributes a negative number, and if all stacks in the range do so, the line goes left with them.

Take origo and the left bound both at x 100, with two stacks whose unclipped positions are -60 and -40. The endpoints come out as the larger of 44 and 100 and the larger of 64 and 100, so both are 100. CalculateOffset gives -36, and the line lands at 64. That is 36 units left of both endpoints and outside the plot. With the same limit applied to the line, it lands at 100, level with its endpoints. A line that coincides with an endpoint is nothing new: the endpoint of the longest stack should already share the line's x, since both sit 4 past the same position.

MeasureSpacing inherits the same negative number. With a label 30 wide, the example reserves -36 plus 30, which is -6, although the label still needs its 30. I want the line's share of the reservation to stop at zero, so the result becomes 30. The bar, 100 percent bar and waterfall flex components all call this method, so they will receive the larger value in this situation. That is a difference callers can notice, and it is the one wanted.

I considered putting the floor inside CalculateOffset, since both users go through it. But it returns a distance from origo and receives only the vector, the axis and the two category indices, not the plot space, so it cannot know where the left bound lies. A floor of zero there would also be wrong for the drawn line whenever origo sits right of the left bound: a line that legitimately belongs between the two would be pushed right to origo. So CalculateOffset keeps its result, and its comment should say that it can be negative.

For the drawn line, the right limit is therefore the one the endpoints already use, applied to the absolute x. I prefer to give that rule a small helper shared by CalculatePositionX and CreateArrangeData rather than write Math.Max twice, because the fault is precisely that one of the two had the rule and the other did not. Applying it after origo is added also yields exactly Bounds.Left, with no rounding from subtracting origo and adding it back.

At measuring time there is no plot space, so zero is the only floor available. If origo coincides with the left bound, as is probably usual for a cut axis, that matches where the line is drawn. If origo lies further right, the reservation for a line left of it is somewhat generous but never short of the label, which I accept.

Ordinary jumps should not move. If one stack is at -60 and the other at 80, the offset is 84, the line is at 184 and the reservation is 114, both before and after. An empty range still gives 4, and an offset of exactly zero is unaffected. I leave the right side alone: a stack running past the right edge is a separate matter, and reserving space there is what MeasureSpacing is for.

A test should pin the case with both stacks before the left bound, checking that the line's x equals the bound and the reservation equals the label width, or zero without a label. A second should use the mixed case and confirm 184 and 114. A third, with origo right of the left bound and a line falling between them, should confirm that the line stays where it is, which guards against someone later moving the floor into CalculateOffset. The same expectations should hold through ArrangeCluster, which probably builds its data the same way.

@@ -2,8 +2,10 @@
  * Places value-jump markers between two categories of a vertical categorical chart, where values
  * run along x and categories occupy rows, and reports the space those markers need.
  * CreateArrangeData takes each endpoint's y from the middle of its row and its x from just past
- * the end of its stack. It puts the jump line at one x offset that clears the longest stack
- * between the two categories, and ValueJumpModule builds the map elements from that data.
+ * the end of its stack. It puts the jump line at one x that clears the longest stack between
+ * the two categories. Neither the endpoints nor the line go left of the plot bounds, so a jump
+ * between stacks that end before the visible part of the axis stays in one piece at the left
+ * edge. ValueJumpModule builds the map elements from that data.
  * ArrangeCluster aims every jump at one shared target category, while Arrange handles a single
  * jump.
  */
@@ -43,7 +45,9 @@
         /// <summary>
         /// Distance from origo to the jump line: the largest unclipped value position of any
         /// category with an index between the two indices, inclusive and in either order, plus 4.
-        /// An empty range gives 4.
+        /// An empty range gives 4. The result is negative when every stack in the range ends more
+        /// than 4 before origo; the plot bounds are not known here, so callers apply their own
+        /// lower limit.
         /// </summary>
         private static double CalculateOffset(PlotVectorVertical vector, IValueAxis axis,
             int fromCategory, int toCategory)
@@ -66,7 +70,16 @@
         private double CalculatePositionX(Category category, ICategoricalPlotSpace space)
         {
             double maxPosition = space.ValueUnclippedPosition(space.ValueAxis.Coerce(category.CalculateMaximumValue()));
-            return Math.Max(maxPosition + 4, space.Bounds.Left);
+            return LimitToLeftBound(maxPosition + 4, space);
+        }
+
+        /// <summary>
+        /// Moves an x that lies left of the plot bounds onto their left edge and returns any other
+        /// x unchanged. Endpoints and jump line share this limit so that they stay connected.
+        /// </summary>
+        private static double LimitToLeftBound(double x, ICategoricalPlotSpace space)
+        {
+            return Math.Max(x, space.Bounds.Left);
         }
 
         /// <summary>
@@ -82,8 +95,11 @@
             {
                 return null;
             }
-            // The offset distance is added to origo's x to place the line.
-            double offset = space.Origo.X + CalculateOffset(vector, space.ValueAxis, fromCategory.Index, toCategory.Index);
+            // The offset distance is added to origo's x to place the line. The distance can be
+            // negative, so the line gets the same left limit as the endpoints.
+            double offset = LimitToLeftBound(
+                space.Origo.X + CalculateOffset(vector, space.ValueAxis, fromCategory.Index, toCategory.Index),
+                space);
             // Row extents come from the matrix info, and each endpoint sits at the middle of its
             // row. Example: a row from 100 to 140 gives 120.
             double position1 = (info.GetRowTop(fromCategory.Index) + info.GetRowBottom(fromCategory.Index)) / 2;
@@ -145,11 +161,15 @@
 
         /// <summary>
         /// Reserves the line offset plus the jump label's width in the third slot of SpacingData.
+        /// A line offset before origo counts as 0, so the label always gets its full width.
         /// No arrow head length is added here.
         /// </summary>
         public SpacingData MeasureSpacing(StackedValueJumpAuxiliary auxiliary, PlotVectorVertical vector, IValueAxis axis)
         {
-            double offset = CalculateOffset(vector, axis, auxiliary.FromCategoryIndex, auxiliary.ToCategoryIndex);
+            // A negative offset must not eat into the room for the label.
+            double offset = Math.Max(
+                CalculateOffset(vector, axis, auxiliary.FromCategoryIndex, auxiliary.ToCategoryIndex),
+                0);
             double labelHeight = auxiliary.Label?.Size.Width ?? 0;
             return new SpacingData(0, 0, offset + labelHeight, 0);
         }
